When a wait in the test helpers runs out, the test fails with a bare TimeoutException. The message does not say what was awaited. It also hides the exception the condition kept throwing. A failing test that waits on several things in a row, such as a frame count, a log message or the next item off a queue, therefore says nothing about which one never came. Every wait is also fixed at five seconds, and no test can ask for a shorter or longer one. Timeouts should name what was awaited and how long the wait lasted, and a test should be able to choose its own limit where it needs to.

Today `WaitUntil` polls its condition every 10 ms. Once the stopwatch passes the shared `Timeout` of five seconds, it throws `new TimeoutException()` with no arguments. `Next` does the same when `TryTake` gives up after `Timeout`. `Logged` and the `PtyPair` constructor both go through `WaitUntil`, so every wait in the tests ends in the same anonymous exception and shows only the framework's default message. Many app tests wait several times in one method, for example first for `frames.Count == 1` and later for `frames.Count == 3`. When one of those runs out, the failure does not say which one, and the only clue left is a line number in the stack trace.

There is a second loss of information. `Holds` swallows `InvalidOperationException` and `ArgumentException` and treats them as "not yet". That is right while another thread is changing a collection under the reader. But if the condition throws on every try, for a reason that has nothing to do with concurrency, the wait simply times out and the real exception disappears.

The fix I want has three parts. Each timeout message names what was awaited. The wait shows how long it lasted. When the last try threw, that exception travels along as the inner exception. I also want each wait to accept an optional limit, so a test that expects something to stay quiet for a short while, or a slow step that needs longer, does not have to touch the shared five seconds.

For the description, the neatest source is the condition's own text. `CallerArgumentExpression("condition")` on an optional `what` parameter makes the compiler pass the source of the lambda. A call written as `Helpers.WaitUntil(() => frames.Count == 3)` then reports exactly that expression, and no caller has to change. The file already relies on `Directory.CreateTempSubdirectory`, so the target framework is recent enough for this attribute, and I only need to import `System.Runtime.CompilerServices`. A caller can still pass `what:` explicitly when the lambda text would be noise.

`Logged` is such a case. Its lambda assigns to `logged` and searches `LogMessages` with `ToArray().LastOrDefault(...)`, and that text would say little to a reader. It passes `the log message "…"` with the message quoted. The `PtyPair` constructor names what it is really waiting for, socat linking the two paths A and B. `Next` has no lambda at all, so it describes itself by the element type, as in "the next LogMessage" or whatever `T` is.

For the limit, I add an optional `TimeSpan? timeout` to `WaitUntil`, `Logged` and `Next`, each falling back to `Timeout`. I choose a nullable over a `TimeSpan` default because a static readonly field cannot be a default parameter value. I keep `Timeout` itself public and unchanged, because other tests may read it, and I give it a comment saying it is the default. `Next` hands the chosen limit straight to `TryTake`, and `Logged` passes it on to `WaitUntil`. All present calls give neither argument, so they compile as before and keep waiting five seconds.

The message is built in one small private helper so that `WaitUntil` and `Next` cannot drift apart. It reads "Timed out after {seconds} s waiting for {what}", with the limit's `TotalSeconds`. The exception type stays `TimeoutException` everywhere, so anything that catches it, or any test that expects it, behaves as today.

Keeping the inner exception means `Holds` has to report what it caught. I give it a `ref Exception failure`. It clears the variable before each call of the condition and sets it in the existing catch. The clearing matters: if the condition threw once early on and then kept returning false for an ordinary reason, attaching that stale exception would point the reader at the wrong cause. Only a throw on the very last try is carried. The set of swallowed exception types stays exactly as it is, and so does the retry behaviour. `Holds` is private, so changing its signature touches nothing outside. Its comment gains a sentence about the kept exception.

Here is an example. Suppose a test calls `Helpers.WaitUntil(() => frames.Count == 3)` and only one frame ever arrives. Today, after a little over five seconds, it fails with a TimeoutException carrying the default message and no inner exception. After the change it fails with "Timed out after 5 s waiting for () => frames.Count == 3". A second case is `model.Logged("Connected")` when the app never logs that text. It now fails with `Timed out after 5 s waiting for the log message "Connected"` instead of the bare exception. If a test passes `timeout: TimeSpan.FromMilliseconds(500)`, the loop compares `watch.Elapsed` against that limit, and the message reports 0.5 s.

A few edges need care. `what` may legitimately be null if someone passes it so, and interpolation then simply prints nothing there, which is harmless. The comparison stays `watch.Elapsed > limit`, so the loop's timing is unchanged for the default. `Next` still returns the taken item on success, and `Logged` still returns the last matching entry.

To pin this down, a test should let `WaitUntil` run out on a condition that is never true with a short explicit timeout, and check that the message contains the condition text and the limit. Another test should use a condition that always throws `InvalidOperationException` and check that it comes back as `InnerException`. A third should call `Next` on an empty `BlockingCollection<int>` with a short limit and expect a TimeoutException naming `Int32`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TorvoTo._1000baseT1.PcApp.Misc;
 using TorvoTo._1000baseT1.PcApp.Models;
@@ -36,7 +37,7 @@
         public PtyPair()
         {
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}"));
-            Helpers.WaitUntil(() => File.Exists(A) && File.Exists(B));
+            Helpers.WaitUntil(() => File.Exists(A) && File.Exists(B), what: $"socat to link {A} and {B}");
         }
 
         public void Dispose()
@@ -49,16 +50,27 @@
 
     public static class Helpers
     {
+        /// <summary>
+        /// How long a wait lasts when the caller does not give its own limit.
+        /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition until it holds. A timeout names what was awaited: the condition's
+        /// own source text unless <paramref name="what"/> is given. If the last try threw, that
+        /// exception is the inner one.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, TimeSpan? timeout = null,
+            [CallerArgumentExpression("condition")] string what = null)
         {
+            var limit = timeout ?? Timeout;
             var watch = Stopwatch.StartNew();
-            while (!Holds(condition))
+            Exception failure = null;
+            while (!Holds(condition, ref failure))
             {
-                if (watch.Elapsed > Timeout)
+                if (watch.Elapsed > limit)
                 {
-                    throw new TimeoutException();
+                    throw TimedOut(limit, what, failure);
                 }
                 Thread.Sleep(10);
             }
@@ -66,35 +78,45 @@
 
         /// <summary>
         /// A collection that another thread adds to may change while it is read: then it is read
-        /// again.
+        /// again. What was thrown is kept in <paramref name="failure"/> so that a timeout can
+        /// show it; a try that does not throw clears it.
         /// </summary>
-        private static bool Holds(Func<bool> condition)
+        private static bool Holds(Func<bool> condition, ref Exception failure)
         {
             try
             {
+                failure = null;
                 return condition();
             }
             catch (Exception e) when (e is InvalidOperationException or ArgumentException)
             {
+                failure = e;
                 return false;
             }
+        }
+
+        private static TimeoutException TimedOut(TimeSpan limit, string what, Exception failure = null)
+        {
+            return new TimeoutException($"Timed out after {limit.TotalSeconds} s waiting for {what}", failure);
         }
 
         /// <summary>
         /// Waits until the app has logged the message and returns the log entry.
         /// </summary>
-        public static LogMessage Logged(this MainViewModel model, string message)
+        public static LogMessage Logged(this MainViewModel model, string message, TimeSpan? timeout = null)
         {
             LogMessage logged = null;
-            WaitUntil(() => (logged = model.LogMessages.ToArray().LastOrDefault(m => m.Message == message)) != null);
+            WaitUntil(() => (logged = model.LogMessages.ToArray().LastOrDefault(m => m.Message == message)) != null,
+                timeout, $"the log message \"{message}\"");
             return logged;
         }
 
-        public static T Next<T>(this BlockingCollection<T> items)
+        public static T Next<T>(this BlockingCollection<T> items, TimeSpan? timeout = null)
         {
-            if (!items.TryTake(out T item, Timeout))
+            var limit = timeout ?? Timeout;
+            if (!items.TryTake(out T item, limit))
             {
-                throw new TimeoutException();
+                throw TimedOut(limit, $"the next {typeof(T).Name}");
             }
             return item;
         }
